The mystery box countdown is fixed at three one-second steps, no matter how many countdown sprites are assigned in the inspector. With more than three sprites, the extra ones are never shown. With fewer than three, the countdown is skipped outright and tapping starts the moment the box is activated. Designers want to set the countdown from the prefab. The number of steps should follow the countdown sprites they assign, and the length of each step should be adjustable. The default of three sprites and one second must still look and time exactly as it does now.

The box runs its countdown from two private fields. `_delaySeconds` starts at 3 and is the index of the countdown sprite on screen. `_oneSeconds` starts at 1f and is the time left until the next step. Each tick runs `TickDelay`, which first disables `DelayStart[_delaySeconds]` inside a try/catch that swallows errors. It then enables `DelayStart[--_delaySeconds]` inside a second try/catch. When that index access throws, the catch block opens touch capture, builds the "0" digit, scales in the taps container and destroys the message's parent. So the countdown ends on an exception, and the start index of 3 is written into the field rather than taken from the array.

That hard-coded 3 is the problem. `DelayStart` is a public array that anyone can resize in the inspector, but the code assumes it holds exactly three sprites. With five sprites, the first tick hides index 3, which exists and was already disabled in `Start`, and shows index 2. Indexes 4 and 3 are never shown, and the countdown still lasts three steps. With two sprites, the first tick's hide of index 3 throws and is swallowed. The show of index 2 also throws, so capture opens inside `Activate` itself and no countdown sprite ever appears. The step length is also fixed: `Update` resets `_oneSeconds` to the literal 1f after every tick.

I want two things. The countdown should have one step per `DelayStart` entry, shown from the last index down to 0. The length of a step should be a public float on the component, so it can be set per prefab. I'm adding `CountdownStepSeconds`, defaulting to 1f, next to `DelayStart`, with a summary comment. A serialized field with the old value as its default means existing prefabs keep one-second steps without being touched.

The count has to be set when the countdown starts, not when the field is declared, because the array length is only meaningful once the component is configured. `Activate` is where the countdown begins, so that is where I set `_delaySeconds = DelayStart.Length` and `_oneSeconds = CountdownStepSeconds`. Starting one past the last index keeps the current shape of `TickDelay`: hide the current sprite, step down, show the next. The first tick, which `Activate` runs at once, therefore shows the last sprite. I considered setting the count in `Start`. However, `Activate` can probably be called in the same frame the box is created, before `Start` has run, so `Activate` is the safer place. The field initialiser becomes 0, and its doc comment now says that `Activate` sets it.

I'm also rewriting `TickDelay` without the exceptions. The try/catch approach only worked because index -1 happened to be the end. With a variable start, index 3 is no longer guaranteed to be out of range on the first call, and relying on thrown exceptions to sequence a countdown hides real faults. The new version hides `DelayStart[_delaySeconds]` only when the index lies in `0..Length-1`, then decrements. If the index is still 0 or more, it shows that sprite and returns. Otherwise the countdown is over, and it calls a new private method that holds exactly the body of the old catch block: clear `_flagDelayInitCount`, set `_flagCatchTouches`, `BuildTouchNumber`, scale in `TapsContainer` with the same iTween hash, and destroy the message's parent. Moving that block into its own method keeps `TickDelay` readable, and it no longer sits under a catch.

The old code had one side effect of swallowing every exception. A null slot in `DelayStart` would throw a NullReferenceException on show, which ended the countdown early instead of crashing. I don't want a hole in the array to start throwing from `Update` now. So both the hide and the show check the entry for null, and a missing sprite simply leaves that step blank while the timing carries on. That is gentler than the old early cut-off and never throws.

In `Update`, the reset becomes `_oneSeconds = CountdownStepSeconds`. The comment there claims ticks land about one second apart, so I'm changing it to say they land about one step apart. The point that a long frame still gives only one tick stays true, because the reset overwrites the value rather than adding to it. The comment in `Activate` saying the first sprite is visible at once "rather than after a second" becomes "rather than after a full step". The file header says "one step per second", and I'm rewording it to describe one step per `DelayStart` sprite, each lasting `CountdownStepSeconds`. Its remark that `TickDelay` ends the countdown by opening touch capture stays true, since `TickDelay` is still what triggers it.

A worked example with the default setup of three sprites and a 1f step. Today, `Activate` shows index 2 at t=0. Index 1 shows at about t=1, index 0 at about t=2, and at about t=3 index 0 is hidden and capture opens showing 0. Under the new lines, `Activate` sets `_delaySeconds` to 3, and the first tick hides nothing (3 is out of range), decrements to 2 and shows index 2. The later ticks go 2→1 and 1→0, and the fourth tick hides 0, decrements to -1 and opens capture. The timings and visible sprites are identical. The field ends at -1, as it does today.

A second example, with two sprites and a 0.5f step. Today, capture opens during `Activate` and neither sprite is seen. Under the new lines, index 1 shows at t=0, index 0 at about t=0.5, and capture opens at about t=1.0. With five sprites and the default step, the countdown shows indexes 4 down to 0, and capture opens at about t=5 instead of t=3.

Edge cases. An empty `DelayStart` makes the first tick go straight from 0 to -1 and open capture inside `Activate`. That matches what an array shorter than three does today. `Activate` then still sets `Message.enabled` and starts its scale tween on a message whose parent is already queued for destruction. Unity defers `Destroy` to the end of the frame, so this is harmless, exactly as in the current two-sprite case. If `CountdownStepSeconds` is zero or negative, `_oneSeconds` is at or below zero after every subtraction, so the countdown advances one step per frame. I'm documenting that on the field rather than clamping it, because "as fast as possible" is a reasonable reading of a zero step. Calling `Activate` a second time now resets the countdown fields before ticking. Callers call it once per box, so this changes nothing they rely on.

Nothing public is renamed. `Activate`, `Deactivate`, `OnTouch` and `TouchCount` keep their signatures and behaviour. Both game variants call `Activate` on each box and later compare `TouchCount`, and they keep working unchanged. Those games probably run their own timer for the tapping round. If a designer lengthens the countdown, that timer may need to allow for it, which still has to be checked in the game logic. With the default settings, the total countdown time is unchanged.

A test should pin down the following. With three sprites and a 1f step, index 2 is enabled right after `Activate`, and index 0 is disabled and `OnTouch` increments `TouchCount` only after the fourth tick. With two sprites, `OnTouch` does nothing right after `Activate`, whereas today it would already count. With five sprites, index 4 is the first one enabled. A null entry in the middle of the array must not throw and must not shorten the number of ticks before capture opens.

`Deactivate` clears both flags, so a countdown interrupted mid-way stops without opening capture. The new lines don't alter that: `TickDelay` is only reached from `Activate` and from `Update` while `_flagDelayInitCount` is set. Touch handling, the digit layout and the win and lose effects stay as they are, because the change stops at the point where capture opens.

@@ -1,7 +1,8 @@
 /*
- * Runs one mystery box: Activate starts a countdown of DelayStart sprites, one step per second,
- * and when it runs out, taps are counted and shown as digit sprites until Deactivate reports the
- * result. Update advances the countdown only while its flag is set, and TickDelay ends it by
+ * Runs one mystery box: Activate starts a countdown with one step per DelayStart sprite, each step
+ * lasting CountdownStepSeconds, and when it runs out, taps are counted and shown as digit sprites
+ * until Deactivate reports the result. Update advances the countdown only while its flag is set,
+ * and TickDelay ends it by
  * opening touch capture, so OnTouch does nothing before the countdown ends or after Deactivate. On
  * a win the box is replaced by a prefab named by the winning card's first food entry; on a draw or
  * loss it fades out behind an effect.
@@ -21,6 +22,12 @@
 
         public SpriteRenderer[] DelayStart;
 
+        /// <summary>
+        /// Length of one countdown step in seconds. Sprites in DelayStart show from the last index
+        /// down to 0, one per step. Values at or below zero advance one step per frame.
+        /// </summary>
+        public float CountdownStepSeconds = 1f;
+
         public GameObject[] TapsResource;
         public Transform TapsContainer;
 
@@ -32,12 +39,13 @@
         public int TouchCount { get; private set; }
 
         /// <summary>
-        /// Index of the countdown sprite currently shown; TickDelay decrements it before each show,
-        /// so the first tick shows index 2.
+        /// Index of the countdown sprite currently shown; Activate sets it to DelayStart.Length and
+        /// TickDelay decrements it before each show, so the first tick shows the last sprite.
         /// </summary>
-        private int _delaySeconds = 3;
+        private int _delaySeconds = 0;
         /// <summary>
-        /// Seconds left until the next countdown tick; Update resets it to 1 on each tick.
+        /// Seconds left until the next countdown tick; Activate and Update set it to
+        /// CountdownStepSeconds.
         /// </summary>
         private float _oneSeconds = 1f;
 
@@ -62,21 +70,25 @@
         {
             if(!_flagDelayInitCount) return;
 
-            // Time.deltaTime accumulates across frames, so ticks land about one second apart; a
+            // Time.deltaTime accumulates across frames, so ticks land about one step apart; a
             // long frame still gives only one tick.
             _oneSeconds -= Time.deltaTime;
             if (_oneSeconds <= 0f)
             {
-                _oneSeconds = 1f;
+                _oneSeconds = CountdownStepSeconds;
                 TickDelay();
             }
         }
 
         public void Activate()
         {
+            // The countdown starts one past the last sprite, so there is one step per DelayStart
+            // entry and the first tick shows the last one.
+            _delaySeconds = DelayStart.Length;
+            _oneSeconds = CountdownStepSeconds;
             _flagDelayInitCount = true;
             // The first tick runs at once, so a countdown sprite is visible immediately rather
-            // than after a second.
+            // than after a full step.
             TickDelay();
 
             Message.enabled = true;
@@ -222,37 +234,46 @@
 
         private void TickDelay()
         {
-            try
-            {
-                // Hides the sprite shown by the previous tick; on the first call index 3 may not
-                // exist, and the error is swallowed.
+            // Hides the sprite shown by the previous tick; on the first call the index is one past
+            // the last sprite, so there is nothing to hide.
+            if (_delaySeconds >= 0 && _delaySeconds < DelayStart.Length
+                && DelayStart[_delaySeconds] != null)
+            {
                 DelayStart[_delaySeconds].enabled = false;
             }
-            catch (System.Exception) { }
-
-            try
-            {
-                // With three sprites, indexes 2, 1 and 0 show a second apart; the next tick asks
-                // for index -1, which throws, and that catch ends the countdown and starts tap
-                // capture showing 0.
-                DelayStart[--_delaySeconds].enabled = true;
-            }
-            catch (System.Exception)
-            {
-                _flagDelayInitCount = false;
-                _flagCatchTouches = true;
-                BuildTouchNumber();
-
-                TapsContainer.localScale = Vector3.zero;
-                iTween.ScaleTo(TapsContainer.gameObject,
-                    iTween.Hash("scale", Vector3.one,
-                                "time", 0.5f,
-                                "easetype", iTween.EaseType.easeOutBack));
-
-                // Removes the countdown message together with its parent object, so the message is
-                // gone once tapping begins.
-                Destroy(Message.transform.parent.gameObject);
-            }
+
+            _delaySeconds--;
+
+            // Sprites show from the last index down to 0, one step apart; a missing sprite leaves
+            // its step blank. Once the index drops below 0 the countdown is over.
+            if (_delaySeconds >= 0)
+            {
+                if (DelayStart[_delaySeconds] != null)
+                {
+                    DelayStart[_delaySeconds].enabled = true;
+                }
+                return;
+            }
+
+            StartCatchTouches();
+        }
+
+        private void StartCatchTouches()
+        {
+            // Ends the countdown and starts tap capture showing 0.
+            _flagDelayInitCount = false;
+            _flagCatchTouches = true;
+            BuildTouchNumber();
+
+            TapsContainer.localScale = Vector3.zero;
+            iTween.ScaleTo(TapsContainer.gameObject,
+                iTween.Hash("scale", Vector3.one,
+                            "time", 0.5f,
+                            "easetype", iTween.EaseType.easeOutBack));
+
+            // Removes the countdown message together with its parent object, so the message is
+            // gone once tapping begins.
+            Destroy(Message.transform.parent.gameObject);
         }
     }
 }
